When a row is given several differing numbers, its stepper just looks blank. The user cannot tell a mixed selection from an empty field, nor how far apart the numbers are before overwriting them all. While a mixed set is displayed, the row should also show its lowest and highest value, written the way the stepper writes numbers, and that should vanish once the mixed state ends. Setting a single value silently must end the mixed state too: today that number stays invisible and HasValue stays false. Which sets count as mixed must not change.

SetFromValues puts the first number into the stepper and then looks for one that differs. On finding it, the method paints the text in the background colour, sets _isMulti and leaves the loop. All the user sees is an empty-looking box. Nothing says that several numbers are behind it, and nothing says whether they are nearly equal or far apart. That matters because the next user edit ends the mixed state and tells the listeners, so the decision to overwrite is made blind.

SetValueSilently has a related gap. It assigns Value with _noevent raised, and the handler returns at once when _noevent is set, so the part that restores the colour never runs. A stepper that was mixed before the call therefore holds the new number in invisible text and goes on reporting itself as mixed. If I add a range display without touching this method, an outdated range would also stand next to a value it has nothing to do with. The two belong together: whatever ends the mixed state has to end all of it.

For the display I add a small label at the end of the row, hidden until it is needed. Writing the range into the stepper itself is not an option, since that control holds one number, and the number it holds is what Value returns. Hiding the text remains right for that reason, and the range goes beside it. I put the label after the unit, in parentheses, so the stepper and its unit stay next to each other. The existing items also keep their positions, in case something indexes them.

The loop needs reshaping, because it stops at the first difference. That is enough to know that a set is mixed but not enough to know its extent. Take the list 2, 5, 1: the present code stops at 5 and never reads the 1. The new loop runs to the end, tracks the lowest and highest, and remembers whether a difference was met. These lists are probably selections of styles or maps, so reading all of one costs nothing worth saving.

I deliberately leave the test for mixed as it is: each number after the first is compared with what the stepper holds, not with the first list entry. The two can differ, because the stepper probably coerces a number outside its limits. Comparing list entries with each other might be neater, but it would change what HasValue reports for such sets. I know that the style controls check HasValue on their size steppers, presumably before writing a size back, so I don't want that answer to move as a side effect of a display feature.

A consequence is that a set can count as mixed although its lowest and highest read the same. That happens when equal numbers were coerced, or when 2.3 and 2.4 are shown without decimals. A label saying the same figure twice with a dash between would look broken, so I compare the two formatted texts and write the figure once when they match. The formatting takes FormatString if the stepper has one and otherwise a fixed-point format with its DecimalPlaces, so the range should follow the precision of the box beside it.

With the list 2, 2, 5 and no decimals, the present code leaves 2 in the stepper, hidden, with HasValue false. The new code does the same and shows (2 – 5) at the end of the row. If SetValueSilently is then called with 7, the present code holds 7 in background-coloured text and HasValue stays false. The new code draws 7 in the normal colour, hides the range and reports HasValue as true. No event is raised in either case, because the assignment still happens with _noevent set.

The empty list needs a decision. Today it leaves 0 in the stepper and keeps the earlier mixed flag and colour, and a comment states this. I keep both, since turning HasValue true there could lead a caller to take 0 for a real choice. The range is different: an earlier one says nothing about an empty set, so it is hidden at the start of SetFromValues whatever follows. The comment gets extended to say so.

Entering and leaving the mixed state now touches three things, the colour, the flag and the label, so I gather each direction in one private method. SetFromValues, SetValueSilently and the change handler all go through the same way out. The handler still leaves the mixed state before it tells listeners, so a listener that reads HasValue sees true, as it does now. SetValueSilently and the handler only act when the row is actually mixed, so an ordinary update does not reassign the text colour.

A test should pin down 2, 5, 1 giving a range from 1 to 5, a uniform or single-entry list showing no range, a silent set after a mixed list, and an empty list after a mixed one, where the range goes but HasValue stays false. The layout has to be looked at by eye: the hidden label may still take one spacing step at the end of a row, and a narrow panel has to fit the extra text while a mixed set is displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows a label, a numeric stepper and an optional unit label in one horizontal row, forwarding
  * user edits through OnNewValue with the stepper as sender. SetFromValues marks a mixed set of
- * values by painting the stepper text in its background colour and setting _isMulti. The next user
- * edit restores the colour captured at construction and clears the mixed state. Programmatic sets
+ * values by painting the stepper text in its background colour, setting _isMulti and showing the
+ * lowest and highest value at the end of the row. The next user edit or SetValueSilently restores
+ * the colour captured at construction and clears the mixed state. SetFromValues and SetValueSilently
  * toggle _noevent so the ValueChanged handler raises nothing.
  */
 using System;
@@ -20,6 +21,10 @@
         /// Stepper text colour as built, used to make a hidden mixed value visible again.
         /// </summary>
         private Color _textColor;
+        /// <summary>
+        /// Last item of the row, visible only while a mixed set of values is being shown.
+        /// </summary>
+        private Label _rangeLabel;
         private bool _isMulti, _noevent;
         public delegate void ValueChangedDelegate(Control sender);
         public event ValueChangedDelegate OnNewValue;
@@ -51,6 +56,8 @@
             Items.Add(_numeric);
             if (!string.IsNullOrEmpty(unit))
                 Items.Add(new Label() { Text = unit });
+            _rangeLabel = new Label() { Visible = false };
+            Items.Add(_rangeLabel);
         }
         /// <summary>
         /// False only while a mixed set of values is being shown.
@@ -60,15 +67,25 @@
         public void SetFromValues(List<double> values)
         {
             _noevent = true;
-            // An empty list leaves 0 shown and keeps the previous _isMulti and text colour.
+            // An empty list leaves 0 in the stepper and keeps the previous _isMulti and text colour,
+            // but an earlier range is no longer shown.
             Value = 0;
-            for (var i = 0; i < values.Count; i++)
+            _rangeLabel.Visible = false;
+            if (values.Count > 0)
             {
-                if (i == 0) { Value = values[i]; _numeric.TextColor = _textColor; _isMulti = false; continue; }
-                // A differing value keeps the first one in the stepper but hides it; e.g. [2, 2,
-                // 5] holds 2, drawn in the background colour.
-                if (Value != values[i])
-                { _numeric.TextColor = _numeric.BackgroundColor; _isMulti = true; break; }
+                Value = values[0];
+                var held = Value;
+                double low = values[0], high = values[0];
+                var mixed = false;
+                // The whole list is read, as the extremes may come after the first difference.
+                for (var i = 1; i < values.Count; i++)
+                {
+                    if (held != values[i]) mixed = true;
+                    low = Math.Min(low, values[i]);
+                    high = Math.Max(high, values[i]);
+                }
+                if (mixed) ShowMixed(low, high);
+                else ClearMixed();
             }
             _noevent = false;
         }
@@ -76,16 +93,44 @@
         {
             _noevent = true;
             Value = value;
+            // The handler is muted here, so the mixed state has to be ended explicitly.
+            if (_isMulti) ClearMixed();
             _noevent = false;
+        }
+
+        /// <summary>
+        /// Hides the held value and shows the range instead; e.g. [2, 2, 5] holds 2, drawn in the
+        /// background colour, with (2 – 5) at the end of the row.
+        /// </summary>
+        private void ShowMixed(double low, double high)
+        {
+            var lowText = FormatLikeStepper(low);
+            var highText = FormatLikeStepper(high);
+            // Values the stepper would write alike are given once.
+            _rangeLabel.Text = lowText == highText ? "(" + lowText + ")" : "(" + lowText + " \u2013 " + highText + ")";
+            _rangeLabel.Visible = true;
+            _numeric.TextColor = _numeric.BackgroundColor;
+            _isMulti = true;
+        }
+
+        private void ClearMixed()
+        {
+            _rangeLabel.Visible = false;
+            _numeric.TextColor = _textColor; /* in case it was hidden for multiple values */
+            _isMulti = false;
+        }
+
+        private string FormatLikeStepper(double value)
+        {
+            var format = _numeric.FormatString;
+            return value.ToString(string.IsNullOrEmpty(format) ? "F" + _numeric.DecimalPlaces : format);
         }
 
         private void F_ValueChanged(object sender, EventArgs e)
         {
             if (_noevent) return;
-            if (_isMulti)
-                _numeric.TextColor = _textColor; /* in case it was hidden for multiple values */
             // Any user edit ends the mixed state before listeners are told.
-            _isMulti = false;
+            if (_isMulti) ClearMixed();
             ValueChangedDelegate tmp = OnNewValue;
             if (tmp == null) return;
             tmp(_numeric);
